The count slip tests look almost only at the line being counted. If a count also leaked onto the other line, or a tracking entry for one material were reused for another in the same location, they would still pass. They check the reported entry index only for the first entry, never count after a line is deleted, and promise that a missing line is refused while trying only deletion. Please make the tests cover both lines, the reported entry for repeated counts, counting after a deletion, and refusals that leave the slip as it was. No existing check should be lost.

The slip under test has two lines, and what matters most about counting is that a quantity lands on the right one. The first test counts material 501 twice, checks that the returned line is the first on the slip and expects a total of 6. The next checks concern that same line's tracking entry. The neighbouring line never comes into it at this point, so the test says where the quantity goes but not where it must stay away from.

A concrete fault shows the gap. Suppose the manager added each quantity to every line. The first line would still go from 1 to 6, and the present checks around that total would hold, while material 502 would silently climb from 2 to 7. Comparing material, line number and total for the whole slip expects 501 at 6 and 502 at 2, so the 7 is caught. It also catches an extra line, because the comparison covers the full sequence and not just two chosen positions.

The location test has a similar hole in the returned value. It keeps only the result of its first call and checks that the index is 0; the other three results are dropped. The entries end up as lot 0 at location 5, lot 11 at location 6 and lot 11 at location 7, so the later calls should report 1, 2 and then 1 again. The final call is the interesting one: a manager that always reported the newest entry would answer 2 there, and today nothing notices. Anything that uses the index to find the counted entry would then be pointed at location 7 instead of 6.

In the same test I also want the line total. The entries hold 2, 4 and 4, which come to 10, while the line should hold 11 because it starts at 1. Checking both figures states the relation between them: the line takes in every call, and the entries hold only what was added through this route. A manager that recomputed the line from its entries would give 10 and fail, and I think that is a mistake somebody could easily make.

Two materials on one shelf deserve their own test. With no lot given, location 5 is the same for both, so only the line can keep their entries apart. I count 3 onto 501, 6 onto 502 and 2 more onto 501. The lines should reach 6 and 8, with a single entry of 5 in unit 7 on the first and a single entry of 6 in unit 8 on the second. Alternating the materials matters, because a manager that remembered the last entry for a location would put the final 2 on the wrong line. I register an empty lot list there, so the scenario states outright that no lot is on record.

Deletion and counting also need to meet. Once the first line goes, material 502 moves to index 0 and becomes number 1. Counting 4 onto it should find it by material and return that very line with 2 plus 4, so 6, and an entry of 4 for lot 11 in unit 8. A lookup that held on to old positions would miss the line or add a second one, and requiring exactly one line on the slip rules out the latter. I keep this apart from the index test so that a failure points at the combination.

The name of the last test says that both operations refuse a missing line, yet its closing check only tries SatirSil(1). I add the same index for SayimMiktariDegistir and then confirm that the remaining line is the same object, still at 9. For the second operation I require only the exception type. The two probably share their message, but I have no firm basis for that wording, and the exact text for deletion stays checked as it is.

I considered replacing the separate checks with one long scenario that runs through every call. It would be shorter, but the first failure would hide everything after it, and the totals would be harder to follow from the comments. Small additions to the existing tests plus two focused ones suit the way these tests already explain their numbers. I repeat the line comparison inline for the same reason: the expected values sit beside the calls that produce them.

The opening comment has to change too, since it says that only the last test deals with lines by index, and that stops being true. The expectations for the later indexes, for the shared location and for a refused quantity change follow from the behaviour the tests already describe, but they still have to be checked against the manager. If one fails, I would treat it as a question about the manager before softening the expectation.

@@ -2,7 +2,8 @@
  * Runs SayimFisiManager on a two-line count slip over the unit of work from Ortam, where ERP list
  * queries answer with the rows placed in Tablolar. MalzemeEkleAsync adds counted quantity to the
  * matching line and to a tracking entry for the lot and location given. The tests trace the totals
- * after several calls, and the last test checks editing and deleting lines by index.
+ * after several calls, on the line counted and on the one beside it. The last two tests check
+ * editing and deleting lines by index, a count that follows a deletion, and refused calls.
  */
 using SOLRETOR.Logo.Models;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -42,6 +43,8 @@
         Assert.Same(manager.Get().Satirlar[0], sonuc.Satir);
         // 6 is the line's starting count of 1, plus 3, plus 2.
         Assert.Equal(6, sonuc.Satir.SayimMiktari);
+        // Material 502 is not counted, so its line keeps the starting 2, and the slip gains no line.
+        Assert.Equal([(501, (short)1, 6d), (502, (short)2, 2d)], manager.Get().Satirlar.Select(x => (x.MalzemeId, x.SiraNo, x.SayimMiktari)));
         Assert.Equal(0, sonuc.IzlemeIndeksi);
         var izleme = Assert.Single(sonuc.Satir.Izlemeler);
         // The entry holds only the added 3+2=5, not the line's starting 1. It takes unit 7 from
@@ -56,14 +59,55 @@
         var manager = Manager();
 
         var sonuc = await manager.MalzemeEkleAsync(501, 2, new SayimFisiManagerMalzemeEkleBilgiler { SELNOTIAStokYeriId = 5 });
-        await manager.MalzemeEkleAsync(501, 3, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 6 });
-        await manager.MalzemeEkleAsync(501, 4, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 7 });
-        await manager.MalzemeEkleAsync(501, 1, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 6 });
+        var yer6 = await manager.MalzemeEkleAsync(501, 3, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 6 });
+        var yer7 = await manager.MalzemeEkleAsync(501, 4, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 7 });
+        var yer6Tekrar = await manager.MalzemeEkleAsync(501, 1, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11, SELNOTIAStokYeriId = 6 });
 
         Assert.Equal(0, sonuc.IzlemeIndeksi);
+        // Each call reports the entry it counted onto, so the repeat at location 6 reports 1 again.
+        Assert.Equal(1, yer6.IzlemeIndeksi);
+        Assert.Equal(2, yer7.IzlemeIndeksi);
+        Assert.Equal(1, yer6Tekrar.IzlemeIndeksi);
+        // The line collects every call: its starting 1, plus 2, 3, 4 and 1.
+        Assert.Equal(11, sonuc.Satir.SayimMiktari);
         // The first call gives no lot, so its entry has lot 0 and location 5. Lot 11 at location 6
         // collects 3+1=4 on a single entry, and lot 11 at location 7 gets its own entry with 4.
         Assert.Equal([(0, (int?)5, 2d), (11, 6, 4), (11, 7, 4)], sonuc.Satir.Izlemeler.Select(x => (x.SeriLotId, x.SELNOTIAStokYeriId, x.SayimMiktari)));
+    }
+
+    [Fact]
+    public async Task MalzemeEkle_counts_two_items_in_one_location_on_their_own_lines()
+    {
+        // No lot is on record, so only the line can keep the two entries for location 5 apart.
+        _ortam.ERP.Tablolar[typeof(LG_FFF_PP_SERILOTN)] = new List<LG_FFF_PP_SERILOTN>();
+        var manager = Manager();
+        var bilgiler = new SayimFisiManagerMalzemeEkleBilgiler { SELNOTIAStokYeriId = 5 };
+
+        var ilk = await manager.MalzemeEkleAsync(501, 3, bilgiler);
+        var ikinci = await manager.MalzemeEkleAsync(502, 6, bilgiler);
+        await manager.MalzemeEkleAsync(501, 2, bilgiler);
+
+        Assert.Same(manager.Get().Satirlar[1], ikinci.Satir);
+        Assert.Equal(0, ikinci.IzlemeIndeksi);
+        // The lines start at 1 and 2 and gain 3+2 and 6. The entries hold only what was added.
+        Assert.Equal([(501, (short)1, 6d), (502, (short)2, 8d)], manager.Get().Satirlar.Select(x => (x.MalzemeId, x.SiraNo, x.SayimMiktari)));
+        Assert.Equal([((int?)5, 7, 5d)], ilk.Satir.Izlemeler.Select(x => (x.SELNOTIAStokYeriId, x.BirimId, x.SayimMiktari)));
+        Assert.Equal([((int?)5, 8, 6d)], ikinci.Satir.Izlemeler.Select(x => (x.SELNOTIAStokYeriId, x.BirimId, x.SayimMiktari)));
+    }
+
+    [Fact]
+    public async Task MalzemeEkle_after_SatirSil_counts_onto_the_items_renumbered_line()
+    {
+        _ortam.ERP.Tablolar[typeof(LG_FFF_PP_SERILOTN)] = new List<LG_FFF_PP_SERILOTN> { new() { LOGICALREF = 11, CODE = "L-11" } };
+        var manager = Manager();
+
+        manager.SatirSil(0);
+        var sonuc = await manager.MalzemeEkleAsync(502, 4, new SayimFisiManagerMalzemeEkleBilgiler { SeriLotId = 11 });
+
+        // Material 502 is now the only line, number 1. Its total is the starting 2 plus 4.
+        Assert.Same(Assert.Single(manager.Get().Satirlar), sonuc.Satir);
+        Assert.Equal((502, (short)1, 6d), (sonuc.Satir.MalzemeId, sonuc.Satir.SiraNo, sonuc.Satir.SayimMiktari));
+        Assert.Equal([(11, 8, 4d)], sonuc.Satir.Izlemeler.Select(x => (x.SeriLotId, x.BirimId, x.SayimMiktari)));
     }
 
     [Fact]
@@ -80,5 +124,9 @@
         Assert.Equal((502, (short)1, 9d), (satir.MalzemeId, satir.SiraNo, satir.SayimMiktari));
         // With one line left, index 1 no longer exists.
         Assert.Equal("Satır bulunamadı. İndeks: 1", Assert.Throws<InvalidOperationException>(() => manager.SatirSil(1)).Message);
+        Assert.Throws<InvalidOperationException>(() => manager.SayimMiktariDegistir(1, 4));
+        // Neither refused call touches the line that is left.
+        Assert.Same(satir, Assert.Single(manager.Get().Satirlar));
+        Assert.Equal(9, satir.SayimMiktari);
     }
 }
